A fixed message shown on the top banner while a countdown is running wipes the countdown out. The remaining count never comes back, and for the ThousandTowerWait countdown the begin-fight message is never sent, so an unrelated tip can stop the fight from starting. A fixed message should cover the countdown for its usual three seconds while the count goes on, and the banner should then return to the current count. Hiding the banner must still cancel everything. A countdown started while the banner is already in use should also get a full first second.

The banner has two modes, and they share one set of state. Fixed text sets tipType to 0 and DisTime to 3; a countdown sets tipType to 1 and DisTime to the seconds it was given. FixedUpdate runs a single useTime clock and picks the step method from tipType. Only one mode can therefore exist at a time, and whichever SetData call comes last overwrites the numbers the other one was living on.

That is harmless when a countdown replaces fixed text, since the fixed text has nothing left to do. The other direction is the problem. A countdown may carry work for the moment it runs out: in the ThousandTowerWait case the step method sends MSGC2S_THOUSAND_BEGINFIGHT. Once tipType is 0, that method is never called again, so the send is lost along with the number on screen. UIManager drives one UI_TopTip through plain text, countdown and special countdown calls alike, so a plain tip landing in the middle of a wait is an ordinary sequence.

Take a ThousandTowerWait countdown of 5 with a fixed tip arriving 2.5 seconds in. At that point DisTime is 3. Today the tip sets DisTime to 3 again, now meaning three steps of fixed text, sets tipType to 0, and the banner hides at about 5.5 seconds. No begin-fight message goes out at any point. With separate state, the count goes to 2 at 3 seconds and 1 at 4 seconds, and at 5 seconds it runs out and sends the message while the tip is still up. The tip ends at 5.5 seconds, the start text from GetString(100337) shows, and the banner hides at 6.

An ordinary countdown of 10 with a tip at the same moment shows the visible half of the change. The count stands at 8 when the tip arrives. Today the banner simply vanishes at 5.5 seconds. Afterwards the count moves on to 7, 6 and 5 out of sight, the label returns to the format with 5 at 5.5 seconds, and the banner hides at 10 as if nothing had come between.

One way out would be to refuse or postpone fixed text while a countdown runs. I reject it because a tip is probably feedback for something the player has just done, and after a long countdown it would be stale. Another would be to save the countdown, pause it, and restore it after the tip. That delays the begin-fight message by up to three seconds per tip, and several tips in a row could push it out indefinitely. Letting the count run underneath is the only option that keeps its timing honest.

So each mode gets its own remaining steps and its own clock. The countdown keeps DisTime and useTime and gains bCounting to say that it is alive. Fixed text gets tipTime and tipUseTime, where a tipTime of 0 means there is none. Sharing the clock would not be enough: a tip sets it back to 1, which would stretch the current second of the countdown each time. With those two conditions in place tipType has no job left, since it can only name one mode and now both may be active.

The label needs one rule: fixed text wins while it lasts. The countdown has two places that write the label as it runs and one where it starts, so I route all three through SetCountText. It always records the text in countLab and touches the label only when no fixed text is up. Recording the finished string, rather than formatting again from DisTime when the tip ends, matters for the special case, because there the text to return to is the start string and not the format with a number.

The end of each mode now has to consider the other. When fixed text runs out, the banner hides only if no countdown is alive; otherwise the label goes back to countLab. When the countdown runs out in the default case, it clears bCounting and hides the banner only if no fixed text is covering it, so a tip that arrives in the last second still gets its full three. The special case keeps its trick of putting DisTime back to 1 for one more step, and its message still goes out on time whether or not the label is covered. If the tip outlasts that extra second, the start text is never seen, which I accept because the send is what counts.

Both can also finish in the same FixedUpdate. I step the countdown first. It then clears bCounting while the tip still has one step left, and the tip finds nothing to return to and hides the banner. With the opposite order the label would be set back to the old count just before the banner disappears, which does no real harm but is untidy.

Hide needs care that it does not need today. At present any later fixed text overwrites the countdown state, so leftovers do not matter. With fixed text leaving the countdown alone, a countdown interrupted by Hide would resurface after the next tip and might even send the begin-fight message long after the player has left. Hide therefore clears tipTime and bCounting. The consequence is that making the banner active again without new data no longer resumes an old count; it still has to be checked that nothing relies on that, though UIManager does supply text through SetData.

There is a smaller timing fault on the same ground. Starting a countdown does not touch useTime, so it inherits whatever is left of the running second. If 0.3 seconds remain when a countdown of 5 begins, the display drops to 4 after about 0.3 seconds. Since the countdown now owns useTime outright, setting it to 1 at the start is natural, and the first second is always whole. A new countdown still takes the banner immediately and drops any fixed text, as now.

Other sequences stay as they are. A second tip during a first replaces its text and starts three fresh steps. A tip with no countdown hides after three steps, and an undisturbed countdown writes the same numbers, including the final write once the object is inactive. Before any data arrives both conditions are false and FixedUpdate does nothing, which matches the default branch for the initial tipType of -1. The method signatures do not change, so callers compile as before.

A test should pin down the 5-second special countdown with a tip in the middle: exactly one begin-fight message, sent at the fifth second, then the start text, then a hidden banner. It should also cover the return to the current count after a tip, a tip that outlives an ordinary countdown, Hide followed by a plain tip with no countdown coming back, and a countdown started partway through a second keeping its first number for a full one.

@@ -1,9 +1,11 @@
 /*
- * Shows a one-line banner at the top in two modes. SetData(str) shows fixed text that hides itself
+ * Shows a one-line banner at the top in two modes. SetData(str) shows fixed text that is over
  * after three one-second steps. SetData(str, lastTime) treats str as a format string and rewrites
- * it each second with the count left. FixedUpdate drives both modes through a one-second counter.
+ * it each second with the count left. FixedUpdate gives each mode its own one-second counter.
+ * Fixed text only covers a running countdown: the count goes on underneath and its current text
+ * comes back afterwards. The banner hides when neither mode has anything left to show.
  * In countdown mode, the ThousandTowerWait special type acts when its count runs out: it replaces
- * the text with a fixed string, sends a begin-fight message and stays visible one more second.
+ * the countdown text with a fixed string, sends a begin-fight message and lasts one more second.
  */
 using UnityEngine;
 
@@ -16,7 +18,10 @@
     private string showLab = string.Empty;
     private int DisTime = 3;
     private float useTime = 1;
-    private int tipType = -1;
+    private bool bCounting; //倒计时是否进行中
+    private string countLab = string.Empty; //倒计时当前的文本，可能被固定文本盖住
+    private int tipTime = 0; //固定文本剩余的秒数，0表示没有固定文本
+    private float tipUseTime = 1; //固定文本单独计时，不影响倒计时
     private TopTipSpecialType specialType;
 
     private void InitComponent()
@@ -33,9 +38,9 @@
     {
         InitComponent();
         gameObject.SetActive(true);
-        useTime = 1;
-        DisTime = 3;
-        tipType = 0;
+        // A running countdown is left alone: it ticks on while this text covers it.
+        tipUseTime = 1;
+        tipTime = 3;
         labTip.text = str;
     }
 
@@ -52,13 +57,29 @@
         gameObject.SetActive(true);
         showLab = str;
         specialType = TopTipSpecialType.NULL;
-        tipType = 1;
+        // A new countdown replaces any fixed text at once and starts with a full second.
+        tipTime = 0;
+        bCounting = true;
+        useTime = 1;
         DisTime = lastTime;
-        labTip.text = string.Format(showLab, DisTime);
+        SetCountText(string.Format(showLab, DisTime));
+    }
+
+    //更新倒计时文本，被固定文本盖住时只记录不显示
+    private void SetCountText(string str)
+    {
+        countLab = str;
+        if (tipTime < 1)
+        {
+            labTip.text = countLab;
+        }
     }
 
     public override void Hide()
     {
+        // Drops the countdown too, so that a later fixed text does not bring it back.
+        tipTime = 0;
+        bCounting = false;
         base.Hide();
         gameObject.SetActive(false);
     }
@@ -66,19 +87,26 @@
     //更新当前的时间
     private void UpdateTipDis()
     {
-        // Example: DisTime 3 goes 2, 1, then 0, and the banner hides after about three seconds.
-        DisTime--;
-        if (DisTime < 1) //时间差不多等于0
+        // Example: tipTime 3 goes 2, 1, then 0, and the fixed text is over after about three seconds.
+        tipTime--;
+        if (tipTime < 1) //时间差不多等于0
         {
-            gameObject.SetActive(false);
+            if (bCounting)
+            {
+                labTip.text = countLab;
+            }
+            else
+            {
+                gameObject.SetActive(false);
+            }
         }
     }
 
     //更新当前的时间
     private void UpdateTimeTip()
     {
-        // Example: lastTime 5 shows 5, then 4 down to 1. At 0 the default case hides the banner,
-        // and the text is still written with 0.
+        // Example: lastTime 5 shows 5, then 4 down to 1. At 0 the default case ends the countdown
+        // and hides the banner unless fixed text covers it. The text is still updated with 0.
         DisTime--;
         if (DisTime < 1) //时间差不多等于0
         {
@@ -87,20 +115,24 @@
                 case TopTipSpecialType.ThousandTowerWait:
                     {
                         // Puts DisTime back to 1 and clears the special type, so the next step
-                        // takes it to 0 and the default case hides the banner.
+                        // takes it to 0 and the default case ends the countdown.
                         DisTime++;
                         specialType = TopTipSpecialType.NULL;
-                        labTip.text = DataManager.Instance.GetString(100337);
+                        SetCountText(DataManager.Instance.GetString(100337));
                         MSGC2S_THOUSAND_BEGINFIGHT Msg = new MSGC2S_THOUSAND_BEGINFIGHT();
                         NetManager.Instance.GetGameNet().Send(MySerializer.Serialize(Msg));
                     }
                     return;
                 default:
-                    gameObject.SetActive(false);
+                    bCounting = false;
+                    if (tipTime < 1)
+                    {
+                        gameObject.SetActive(false);
+                    }
                     break;
             }
         }
-        labTip.text = string.Format(showLab, DisTime);
+        SetCountText(string.Format(showLab, DisTime));
     }
 
     /// <summary>
@@ -108,22 +140,24 @@
     /// </summary>
     private void FixedUpdate()
     {
-        //更新当前的时间
-        useTime -= Time.deltaTime;
-        if (useTime <= 0.01f) //时间差不多等于0
+        //倒计时先走，两者同时结束时不会闪回旧的文本
+        if (bCounting)
         {
-            useTime = 1;
+            useTime -= Time.deltaTime;
+            if (useTime <= 0.01f) //时间差不多等于0
+            {
+                useTime = 1;
+                UpdateTimeTip();
+            }
+        }
 
-            switch (tipType)
+        if (tipTime > 0) //停顿消失
+        {
+            tipUseTime -= Time.deltaTime;
+            if (tipUseTime <= 0.01f) //时间差不多等于0
             {
-                case 0: //停顿消失
-                    UpdateTipDis();
-                    break;
-                case 1:
-                    UpdateTimeTip();
-                    break;
-                default:
-                    break;
+                tipUseTime = 1;
+                UpdateTipDis();
             }
         }
     }
